The `/control` endpoint only understands `timeout` as a bare number of milliseconds. Test scripts naturally write waits as `timeout=2s` or `timeout=1m`. Today such a value fails to parse and is silently dropped, so the wait quietly falls back to the request's default timeout instead of the one the script asked for.

The `timeout` query value should also accept a unit suffix of milliseconds, seconds or minutes, matched case-insensitively. The existing behaviour must stay:

- a bare number still means milliseconds
- signs and fractions stay rejected
- the result is still capped at the maximum wait timeout
- a malformed value is still ignored

Right now `ParseControlRequest` reads the timeout with `int.TryParse(getQuery("timeout"), NumberStyles.None, CultureInfo.InvariantCulture, out var ms)`. It then sets `request.Timeout` to `TimeSpan.FromMilliseconds(Math.Min((double)ms, E2eConstants.MaxWaitTimeout.TotalMilliseconds))`. Anything that is not a plain run of digits fails that parse, and then `request.Timeout` is left at whatever the request type defaults it to. The caller never finds out.

That is a trap for anyone writing a wait by hand. `timeout=2s` looks perfectly reasonable in a URL, but it is currently treated exactly like having no timeout at all.

The automation server passes `query[name]` straight into `ParseControlRequest` and hands the result to `WaitAsync`. So the parsed timeout is the deadline the poll loop actually uses. Getting the unit wrong, or having it ignored, changes how long a test blocks.

What I want is a small duration grammar for this one query value. It is an integer count, optionally followed by `ms`, `s` or `m`, with the suffix matched ordinal-ignore-case. A bare count keeps meaning milliseconds, so every URL that works today keeps producing the same `TimeSpan`.

I considered just stripping a trailing `s` inline in the method body. But the clamping and the sign rule belong with the parsing, so I'd rather move the whole thing into one private helper, `TryParseTimeout`. It returns false for anything it cannot read, and the method body shrinks to a single `if` that assigns `request.Timeout`.

The suffixes live in a small static table of pairs, each a suffix and how many milliseconds one unit of it is worth. The helper walks the table and takes the first suffix the value ends with. Order matters here: `5ms` also ends with `s`, so `ms` has to be checked before `s`, and the table is written in that order.

A `TimeSpan.TryParse`-based format like `00:00:02` would be the other obvious option. But it is awkward to type in a query string and would accept negative spans, so I am not going that way.

After the suffix is sliced off, the remaining span goes through the same `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` the code uses now. That keeps the existing guarantees: no sign, no whitespace, no thousands separators, no decimal point. `-1s`, `1.5s` and `2 s` are all rejected and leave the timeout untouched, which is what `-1` and `1.5` do today.

The count is multiplied by the unit factor as a double before clamping. Even `int.MaxValue` minutes does not overflow, and the old `Math.Min` against `E2eConstants.MaxWaitTimeout.TotalMilliseconds` still caps the result before `TimeSpan.FromMilliseconds` sees it.

Some edge cases to decide:
- A value that is only a suffix, like `ms` or `s`, leaves an empty span. `int.TryParse` refuses that, so it is ignored.
- An empty or missing value returns false immediately, the same outcome as the current failed parse of null.
- `0s` and `0` both give a zero timeout. `WaitAsync` still polls once before checking the deadline, so that remains a single-shot lookup.
- A suffix outside the table, such as `2h`, does not match anything. It then fails as digits and is ignored rather than misread.

Two examples. `timeout=1500` today gives 1500 milliseconds, capped at `MaxWaitTimeout`, and after the change it gives exactly the same. `timeout=2s` today fails the integer parse and leaves `Timeout` at the request default. After the change it gives 2000 milliseconds, or `MaxWaitTimeout` if that is smaller. `timeout=3M` becomes 180000 milliseconds before the same cap, because the suffix match ignores case.

The comment above the old parse, about `NumberStyles.None` rejecting signs and larger values being clamped, moves into the helper's summary where it is still true. The summary on `ParseControlRequest` gains a sentence about the accepted timeout forms and the fact that a malformed timeout is ignored rather than making the whole request null. That keeps the documented null conditions accurate, since an unreadable timeout still does not return null.

None of the public signatures change, so the server's call with `query[name]` and `WaitAsync` compile and behave as before for every input they could successfully pass until now. The only behaviour difference is for inputs that used to be dropped.

Tests should pin down several cases:
- bare milliseconds, `ms`, `s` and `m`, including mixed-case suffixes
- clamping when a unit pushes the value past `MaxWaitTimeout`
- rejection of signed, fractional, spaced, suffix-only and unknown-unit values, each leaving the request's default timeout in place
- a check that `5ms` is read as five milliseconds and not as five seconds, to lock in the suffix order

@@ -9,6 +9,12 @@
 
 public static class E2eHelpers
 {
+	// Checked in order, so "ms" must come before "s" because "5ms" also ends with "s".
+	private static readonly (string Suffix, double Milliseconds)[] TimeoutUnits = new (string, double)[]
+	{
+		("ms", 1d), ("s", 1_000d), ("m", 60_000d),
+	};
+
 	public static bool IsEnabled(Func<string, string?> getVariable)
 		=> getVariable("LT_E2E") == "1";
 
@@ -30,7 +36,8 @@
 
 	/// <summary>
 	/// Returns null when no locator (id, text or contains) is given, or when until names no defined
-	/// wait condition.
+	/// wait condition. A timeout is a whole number of milliseconds, optionally followed by ms, s or m
+	/// (any case); a malformed timeout is ignored and leaves the request's default timeout.
 	/// </summary>
 	public static E2eControlRequest? ParseControlRequest(Func<string, string?> getQuery)
 	{
@@ -52,10 +59,7 @@
 			request.Until = condition;
 		}
 		if (int.TryParse(getQuery("index"), NumberStyles.None, CultureInfo.InvariantCulture, out var index)) request.Index = index;
-		// NumberStyles.None rejects signs, so timeouts are non-negative; larger values are clamped
-		// to MaxWaitTimeout.
-		if (int.TryParse(getQuery("timeout"), NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
-			request.Timeout = TimeSpan.FromMilliseconds(Math.Min((double)ms, E2eConstants.MaxWaitTimeout.TotalMilliseconds));
+		if (TryParseTimeout(getQuery("timeout"), out var timeout)) request.Timeout = timeout;
 		return request;
 	}
 
@@ -92,5 +96,30 @@
 		=> (request.Text is null || string.Equals(text, request.Text, StringComparison.Ordinal))
 			&& (request.Contains is null || text?.Contains(request.Contains, StringComparison.Ordinal) == true);
 
+	/// <summary>
+	/// Reads a whole count followed by an optional unit from TimeoutUnits; a bare count is
+	/// milliseconds. NumberStyles.None rejects signs, fractions and spaces, so timeouts are
+	/// non-negative; larger values are clamped to MaxWaitTimeout.
+	/// </summary>
+	private static bool TryParseTimeout(string? value, out TimeSpan timeout)
+	{
+		timeout = default;
+		if (string.IsNullOrEmpty(value)) return false;
+		var digits = value.AsSpan();
+		var factor = 1d;
+		foreach (var (suffix, milliseconds) in TimeoutUnits)
+		{
+			if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits[..^suffix.Length];
+				factor = milliseconds;
+				break;
+			}
+		}
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return false;
+		timeout = TimeSpan.FromMilliseconds(Math.Min(count * factor, E2eConstants.MaxWaitTimeout.TotalMilliseconds));
+		return true;
+	}
+
 	private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
